The credit-balance totals count every entry, however small. An account with a leftover of a few cents on one line has those cents included in the amount offered for offsetting, though nobody would move them by hand. Let a caller of the balance and guarantor-estimate totals state a minimum balance, and leave entries under it out of both figures, so that the two always cover the same entries. A caller should also be able to ask whether a given entry falls under the minimum. Callers that state no minimum must get the figures they get today.

Both calculations walk the list they are given and put every entry into one of two running totals, depending only on whether the amount is above zero. There is no point at which an entry can be judged too small to matter. The comment on the balance method gives the outcome for 50, 30 and -20: totals of 80 and 20, and a result of 20. A line of a few cents goes into those totals on the same terms as a line of 50.

That matters because the result is the amount that can be offset, and small remainders on the limiting side go straight into it. With balances 50, 30, -20 and -0.40, the present lines reach totals of 80 and 20.40, so the result is 20.40. A user who does not want to bother with the 0.40 has to work out the smaller figure, or the caller has to build a shortened list before asking. With a minimum of 1, the -0.40 is skipped, the totals are 80 and 20, and the result is 20.

The less obvious question is what the minimum should be compared with in the estimate calculation. Comparing it with GuarEst there would mirror the balance method, but then one entry could count in one figure and not in the other. An entry with a balance of 50 and an estimate of 0.50 would stay in the balance total and drop out of the estimate total. The two figures describe the same set of entries, so I want one rule for membership, and the balance is the amount that decides whether an entry is worth moving. Both loops therefore test Balance, and the estimate method still sums GuarEst.

An example for the estimates: three entries with balance and estimate of 50 and 10, -20 and -6, and -0.40 and -4. Today the estimate totals are 10 and 10, so the result is 10. With a minimum of 1, the third entry goes because of its balance of -0.40, although its estimate of -4 is larger than the minimum. The totals become 10 and 6, and the result is 6. That is the behaviour I want, and it is surprising enough that the parameter comment has to say it.

I put the test in one small static method, IsBelowMinimumBalance, and make it public. The two loops need the same rule, and so does any screen that goes on to spread the amount over the entries, since it must pass over the ones that were not counted. If that screen wrote its own comparison, the sign or the boundary could easily drift from the one used for the totals. The method takes the entry and the minimum and keeps no state.

The comparison uses the absolute balance, so a credit and a debit of the same size are treated alike. It is a strict less-than: an entry whose balance equals the minimum still counts, which is how people usually read a minimum. Zero needs some thought. With a minimum of 0, no absolute value is below it, so nothing is skipped, not even an entry with a zero balance. A negative minimum behaves the same way, so I see no need to reject it. With any minimum above zero, a zero-balance entry is skipped, and its estimate goes with it.

For the callers, I add the minimum as a trailing parameter that defaults to 0. CreditBalanceManager calls both methods with the list alone, and those calls still compile and get the same figures. Code that was built separately against the old signatures would need a rebuild, and a use of either method as a delegate would need adjusting. I think both are unlikely here, but a quick search should confirm it.

The alternative is to leave the calculations alone and have each caller filter its list first. That also works, but it moves the rule into the callers, and nothing would then keep the balance figure and the estimate figure on the same entries. Skipping inside the loop also avoids a second list and leaves the caller's own list untouched. No caller passes a minimum yet, and where the value should come from is a separate decision for the screen.

Tests should first pin the default: for a list containing cents and a zero balance, calling with the list alone and with a minimum of 0 must give the same results. Then come the two examples above, with 20.40 turning into 20 and the estimate of 10 turning into 6. The boundary deserves its own case, with balances of 1 and -1 and a minimum of 1, where both entries count and the result is 1.

Two further cases are worth having. If the minimum removes one whole side, as 25 does with 50, 30 and -20, one total is 0 and so is the result. And because skipping entries can only shrink each total, raising the minimum must never raise a result. The comment at the top of the source also needs a few words, since it describes these calculations and would otherwise say nothing about the option.

@@ -1,6 +1,7 @@
 /*
  * Helps the credit-balance allocation screens. Two static methods work out how much can be offset
- * between credit and debit balances. A per-instance cache hands out provider records by ID. A
+ * between credit and debit balances, and can leave out entries whose balance is too small to be
+ * worth moving. A per-instance cache hands out provider records by ID. A
  * picker dialog returns the provider ID of a chosen user.
  */
 using System;
@@ -32,12 +33,25 @@
         /// For balances 50, 30 and -20, the totals are 80 and 20, so the result is 20. Zero
         /// balances fall into the negative branch, where they add nothing. An empty list yields 0.
         /// </summary>
-        public static decimal GetAllocateBalanceValue(List<IFillListView> credidBalList)
+        /// <param name="credidBalList">The entries to total.</param>
+        /// <param name="minimumBalance">
+        /// Entries whose absolute balance is below this amount are left out of both totals. The
+        /// default of 0 counts every entry. With a minimum of 25, the -20 in the example above is
+        /// left out and the result is 0.
+        /// </param>
+        public static decimal GetAllocateBalanceValue(
+            List<IFillListView> credidBalList,
+            decimal minimumBalance = 0)
         {
             decimal positiveBalTotal = 0;
             decimal negativeBalTotal = 0;
             foreach (var t in credidBalList)
             {
+                if (IsBelowMinimumBalance(t, minimumBalance))
+                {
+                    continue;
+                }
+
                 if (t.Balance > 0)
                 {
                     positiveBalTotal += t.Balance;
@@ -63,12 +77,25 @@
         /// Works the same way as GetAllocateBalanceValue but sums GuarEst instead of Balance. For
         /// estimates 10 and -25, the result is 10.
         /// </summary>
-        public static decimal GetAllocateGuarEstValue(List<IFillListView> credidBalList)
+        /// <param name="credidBalList">The entries to total.</param>
+        /// <param name="minimumBalance">
+        /// Entries whose absolute balance is below this amount are left out of both totals. The
+        /// test looks at Balance and not at GuarEst, so that this result covers the same entries
+        /// as GetAllocateBalanceValue. The default of 0 counts every entry.
+        /// </param>
+        public static decimal GetAllocateGuarEstValue(
+            List<IFillListView> credidBalList,
+            decimal minimumBalance = 0)
         {
             decimal positiveBalTotal = 0;
             decimal negativeBalTotal = 0;
             foreach (var t in credidBalList)
             {
+                if (IsBelowMinimumBalance(t, minimumBalance))
+                {
+                    continue;
+                }
+
                 if (t.GuarEst > 0)
                 {
                     positiveBalTotal += t.GuarEst;
@@ -87,6 +114,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is too small to take part in an allocation. Credits and debits
+        /// are treated alike, and a balance equal to the minimum still takes part. For a minimum
+        /// of 1, balances 0.40 and -0.40 are below it, while 1 and -1 are not.
+        /// </summary>
+        /// <param name="entry">The entry to test.</param>
+        /// <param name="minimumBalance">
+        /// The smallest absolute balance that takes part. With 0 or less, no entry is below it.
+        /// </param>
+        public static bool IsBelowMinimumBalance(IFillListView entry, decimal minimumBalance)
+        {
+            return Math.Abs(entry.Balance) < minimumBalance;
         }
 
         public ProviderRecord GetProviderById(string providerId)
